The outside-MP3 tests only cover a single load onto a fresh page. A user who picks a different MP3 for the same page, or reloads the same one, should end up with just that file's audio. The old recording must not be left behind or added to, and the waveform must not be stale. Nothing checks that today. Please add a case that loads an outside MP3 twice onto one page. It should expect exactly the same audio and waveform as a single load, with checks that are no looser than the existing test's.

The only test in this class opens `MainForm` and adds a white note page. It then does by hand what `miLoadOuterMP3_Click` does after its file dialog. It pulls the three mode processors out through `MainFormDriver.Field`, calls `FreeAudio` on play, stop and record, and calls `record.LoadOuterMP3(mp3)`. It re-initialises stop, hands `stop.ChannelStop` to play as `OuterChannelStop`, re-initialises play and goes to frame 0. After that it checks four things. `TotalFrames` must lie in 85..88, and the page's MP3 file length must be a multiple of 144. The waveform columns 2..23 must have no lit pixels, and columns 34..79 must have at least 460 lit pixels in the top 40 rows.

This pins down a first load only. A page that already holds audio is a different starting point. A slip in `FreeAudio` or `LoadOuterMP3` could append the new frames to the old file, or leave the old frame count or the old waveform image in place. Such a slip passes the current test because it never starts from a loaded page. A second load is the natural case to add. It is the way a user picks another file for the same page.

I could copy the whole first test and repeat the eight-line load sequence twice inside it. That gives three copies of the same dance with the processors. If the menu handler's order ever changes, all three would have to be kept in step. So I move the sequence into a private static helper, `LoadOuterMP3(MainForm f, string mp3)`. It does exactly the same calls in the same order. The first test calls it once and the new test calls it twice.

The checks get the same treatment. The frame range, the 144-byte multiple and the two pixel counts become `AssertToneAudio(MainForm f)`, and their comments move with them unchanged. The first test then asserts exactly what it asserted before, with the same bounds. Nothing is loosened. The helper reads `CurrentPageItem` and `WaveFormPictureBox` afresh each time it runs. That is what the second load needs: the assertions must look at the state after the last load, not at objects captured earlier.

The new test, `LoadingOuterMP3AgainReplacesThePageAudio`, makes the tone with `MP3PlayerTests.MakeToneMp3()`. It adds a white note page and loads the tone twice onto it. Then it runs the same assertions, and the same `finally` deletes the temporary MP3. Using the same file twice keeps the expected numbers identical to the single-load case. Any difference can then only come from leftover state, and no second fixture is needed.

Here is what the assertions catch. After one load, `TotalFrames` is somewhere in 85..88, and the file holds that many 144-byte frames. If the second load appended instead of replacing, `TotalFrames` would be at least 170. The `InRange(85u, 88u)` check would fail, and the file check would too unless the file also grew by whole frames. If the second load kept a stale frame count but wrote a fresh file, the two would disagree. The waveform checks still hold silence up to about x = 28 and tone from 34 on. So a waveform redrawn from doubled audio still passes those checks, and the frame-count check is the one that does the real work here.

Some edge cases are left as they are. The new test does not try a second, different tone length, because `MP3PlayerTests` only offers `MakeToneMp3` as used here, and I would rather not invent another fixture. It also does not check columns past x = 88 for silence. The bitmap's width is not something these tests establish, and `GetPixel` past the edge would throw rather than fail cleanly.

Both tests still open `MainForm` and share its work folders. The class comment about running one at a time already covers the new test, since it sits in the same class. No other file calls into this class, so the new private helpers affect nothing outside it.

@@ -20,28 +20,32 @@
                 using (MainForm f = MainFormDriver.Open())
                 {
                     MainFormDriver.Click(f, "miAddWhiteNotePage_Click");
-                    StopModeProcessor stop = MainFormDriver.Field<StopModeProcessor>(f, "m_smpStopModeProcessor");
-                    PlayModeProcessor play = MainFormDriver.Field<PlayModeProcessor>(f, "m_pmpPlayModeProcessor");
-                    RecordModeProcessor record = MainFormDriver.Field<RecordModeProcessor>(f, "m_rmpRecordModeProcessor");
+                    LoadOuterMP3(f, mp3);
 
-                    play.FreeAudio();
-                    stop.FreeAudio();
-                    record.FreeAudio();
-                    record.LoadOuterMP3(mp3);
-                    stop.Init();
-                    play.OuterChannelStop = stop.ChannelStop;
-                    play.Init();
-                    stop.GotoByMP3FrameNo(0);
+                    AssertToneAudio(f);
+                }
+            }
+            finally
+            {
+                File.Delete(mp3);
+            }
+        }
 
-                    // 3.06 s re-encoded: 85 frames plus the encoder's delay.
-                    Assert.InRange(f.CurrentPageItem.TotalFrames, 85u, 88u);
-                    Assert.Equal(0, new FileInfo(f.CurrentPageItem.GetMP3FilePath()).Length % 144);
+        // Loading an outside MP3 onto a page that already holds audio replaces it instead of
+        // appending to it: frame count, file and waveform match a single load.
+        [Fact]
+        public void LoadingOuterMP3AgainReplacesThePageAudio()
+        {
+            string mp3 = MP3PlayerTests.MakeToneMp3();
+            try
+            {
+                using (MainForm f = MainFormDriver.Open())
+                {
+                    MainFormDriver.Click(f, "miAddWhiteNotePage_Click");
+                    LoadOuterMP3(f, mp3);
+                    LoadOuterMP3(f, mp3);
 
-                    // One pixel per frame: silence up to about x = 28, the tone from there on (rows
-                    // above the time caption).
-                    Bitmap wave = (Bitmap)f.WaveFormPictureBox.BackgroundImage;
-                    Assert.Equal(0, LitPixels(wave, 2, 24));
-                    Assert.True(LitPixels(wave, 34, 80) >= 46 * 10);
+                    AssertToneAudio(f);
                 }
             }
             finally
@@ -65,5 +69,35 @@
             }
             return lit;
         }
+
+        // What miLoadOuterMP3_Click does after its file dialog.
+        static void LoadOuterMP3(MainForm f, string mp3)
+        {
+            StopModeProcessor stop = MainFormDriver.Field<StopModeProcessor>(f, "m_smpStopModeProcessor");
+            PlayModeProcessor play = MainFormDriver.Field<PlayModeProcessor>(f, "m_pmpPlayModeProcessor");
+            RecordModeProcessor record = MainFormDriver.Field<RecordModeProcessor>(f, "m_rmpRecordModeProcessor");
+
+            play.FreeAudio();
+            stop.FreeAudio();
+            record.FreeAudio();
+            record.LoadOuterMP3(mp3);
+            stop.Init();
+            play.OuterChannelStop = stop.ChannelStop;
+            play.Init();
+            stop.GotoByMP3FrameNo(0);
+        }
+
+        static void AssertToneAudio(MainForm f)
+        {
+            // 3.06 s re-encoded: 85 frames plus the encoder's delay.
+            Assert.InRange(f.CurrentPageItem.TotalFrames, 85u, 88u);
+            Assert.Equal(0, new FileInfo(f.CurrentPageItem.GetMP3FilePath()).Length % 144);
+
+            // One pixel per frame: silence up to about x = 28, the tone from there on (rows
+            // above the time caption).
+            Bitmap wave = (Bitmap)f.WaveFormPictureBox.BackgroundImage;
+            Assert.Equal(0, LitPixels(wave, 2, 24));
+            Assert.True(LitPixels(wave, 34, 80) >= 46 * 10);
+        }
     }
 }
